The teleport popup shows where the city stands now, but its X and Y fields take nothing from that position, so a player who wants to move a short way has to type both numbers again. Opening the popup should put the city's current coordinates in both fields. While the fields still match that position, the submit button should not be offered, since such a move would go nowhere. The confirmation should show the current position as well as the target, so that a mistyped number stands out before the item is used.

The popup knows the city's position when it opens, but uses it for one thing only: OnPush builds text_cityLocation and puts it in curCoord under the localized heading. After that line the method ends. Nothing passes the numbers on to xField or yField, and nothing remembers them, so neither the submit handler nor the drawing code can relate what is typed to where the city is.

The fields are never really blank, though. Going by the header comment, Update keeps both within 1 to 800 on every frame, so an untouched field always holds some valid number that has nothing to do with the city. A player who changes only X therefore gets an arbitrary Y along with it, and the confirm text gives little help, because it shows just the typed pair.

Take a city at 312 and 45 whose owner wants to shift it to 320 and 45. Under the present lines both numbers have to be entered, and the prompt is followed by "(320,45)". If the second field is forgotten and reads 1, the prompt is followed by "(320,1)", which looks just as reasonable on its own. With the new lines the fields start at 312 and 45, only X needs retyping, and the second line of the prompt reads "(312,45) -> (320,45)". A slip in either number now sits right beside the value it departs from.

I keep the position as two ints and a flag that says whether it is known. I could cut the numbers back out of text_cityLocation, but that string is made for display, with a space after the comma, and parsing it would tie the behaviour to its formatting. Reading the same two entries of cityInfo through fortress.Global.INT32 is more direct. The flag is there so that no coordinate has to double as a marker for "unknown".

Filling the fields creates a new situation: pressing submit straight away would ask to teleport the city onto its own spot. Whether the server refuses that or uses up the item still has to be checked, but the popup should not offer it either way. Returning early from the click handler would leave a button that seems dead, and explaining the refusal would need a new localized string. Skipping btnSubmit.Draw() while the fields match the city is plain to see and needs no text. The button comes back as soon as one number differs, and the cancel button is still drawn every time.

The comparison works on numbers and not on strings, so "045" counts as 45. I use int.TryParse there and not the INT32 helper because the check runs during drawing, where a field may for a moment be empty or hold something unparsable. TryParse then gives 0 and does not throw. If the city sits at 800 and someone types 905, the button may show until Update brings the field back to 800, and then it goes away again. That brief flicker is harmless.

City info can be missing. In that case I set the flag to false on every push, so a position from an earlier opening cannot linger, and I leave both fields as they are. The button is then always drawn and the confirm text is only the typed pair in the form it has today. That way a lookup that fails costs the player the convenience but not the teleport.

For the separator in the confirmation I choose a plain "->", since a real arrow glyph may be missing from the game font. The line grows by the second pair and the arrow, at most 22 characters when all four numbers have three digits. That probably fits the dialog's present layout, but it deserves a look on a device. Both pairs are written without a space after the comma, to match the way the typed pair already appears.

MyItems opens this menu with a bare item id, and that stays the whole contract: OnPush still takes the same parameter, and the position comes from the city lookup it already makes. StartTeleport also stays as it is and still reads the fields when the dialog's action runs. The header comment and the one above the submit handler both describe behaviour that shifts here, so I bring them up to date.

A test should open the popup for a city at 312 and 45 and expect "312" and "45" in the fields with no submit button drawn. Changing X to 320 should bring the button back and give a confirm text ending in "(312,45) -> (320,45)", and putting 312 back should hide it again. A second case without city info should leave the fields untouched, keep the button, and show only the typed pair. Opening once with city info and then once without it is worth pinning too, because that is where a stale position would show.

@@ -1,6 +1,7 @@
 /*
  * A popup for teleporting to typed map coordinates with an item. OnPush takes the item id and
- * shows the city's current position, and Update keeps both fields within 1 to 800 on every frame.
+ * shows the city's current position, which both fields also start from, and Update keeps them
+ * within 1 to 800 on every frame. Submit is only drawn while the fields differ from that position.
  * Submit opens a confirm dialog whose action, StartTeleport, sends the item id and coordinates to
  * MyItems.
  */
@@ -26,6 +27,12 @@
 	
 	private int itemId = 0;
 	
+	// The city's position as read by the last OnPush. cityX and cityY only count while
+	// hasCityPosition is true.
+	private bool hasCityPosition = false;
+	private int cityX = 0;
+	private int cityY = 0;
+	
 	public override void Init()
 	{
 		base.Init();
@@ -36,13 +43,13 @@
 			delegate(System.Object param){
 				MenuMgr.instance.PopMenu("");
 		});
-		// The confirm text is the localized prompt followed by the typed pair, such as "(120,45)",
-		// on a new line. StartTeleport is handed to the dialog as its action rather than called
-		// here.
+		// The confirm text is the localized prompt and, on a new line, the move itself, such as
+		// "(312,45) -> (120,45)", or only the typed pair while the city's position is unknown.
+		// StartTeleport is handed to the dialog as its action rather than called here.
 		btnSubmit.OnClick = new Action<object>(delegate(object param) {
 			string text_teleport_confirm;
 			text_teleport_confirm = fortress.Data.getArString("Teleport.TeleportConfirm");
-			text_teleport_confirm += "\n" + "(" + xField.txt + "," + yField.txt + ")";
+			text_teleport_confirm += "\n" + GetMoveText();
 			var confirmBox = MenuMgr.getInstance().getConfirmDialog();
 			confirmBox.setLayout(600, 320);
 			confirmBox.setContentRect(70, 75, 0,140);
@@ -91,7 +98,9 @@
 
 		notify.Draw();
 
-		btnSubmit.Draw();
+		// There is nothing to submit while the fields still name the place where the city stands.
+		if (!IsAtCityPosition())
+			btnSubmit.Draw();
 		btnCancel.Draw();
 	}
 	
@@ -112,6 +121,8 @@
 			text_cityLocation = "(" + cityInfo[fortress.Global.ARRAY_KEY_PREFIX + 2].Value + ", " + cityInfo[fortress.Global.ARRAY_KEY_PREFIX + 3].Value + ")";
 		}
 		curCoord.txt = fortress.Data.getArString("Common.CurrentCoordinates") + "\n" + text_cityLocation;
+		
+		StartFromCity(cityInfo);
 	}
 	
 	public override void Update()
@@ -136,6 +147,38 @@
 		else if(cusor > 800)
 			checkField.txt = "" + 800;
 	}
+	// Puts the city's position in both fields, so that changing one axis leaves the other alone.
+	// Without city info the fields keep what they hold and the position counts as unknown.
+	private void StartFromCity(HashObject cityInfo)
+	{
+		hasCityPosition = cityInfo != null;
+		if (!hasCityPosition)
+			return;
+		
+		cityX = fortress.Global.INT32(cityInfo[fortress.Global.ARRAY_KEY_PREFIX + 2].Value);
+		cityY = fortress.Global.INT32(cityInfo[fortress.Global.ARRAY_KEY_PREFIX + 3].Value);
+		xField.txt = "" + cityX;
+		yField.txt = "" + cityY;
+	}
+	private bool IsAtCityPosition()
+	{
+		if (!hasCityPosition)
+			return false;
+		
+		int x;
+		int y;
+		// Compared as numbers, so "045" is the same as 45. Text that is not a number gives 0.
+		int.TryParse(xField.txt, out x);
+		int.TryParse(yField.txt, out y);
+		return x == cityX && y == cityY;
+	}
+	private string GetMoveText()
+	{
+		string text_target = "(" + xField.txt + "," + yField.txt + ")";
+		if (!hasCityPosition)
+			return text_target;
+		return "(" + cityX + "," + cityY + ") -> " + text_target;
+	}
 	public virtual void StartTeleport()
 	{
 		// Reads the field text at the moment the dialog's action runs, so the coordinates sent are
